An enumeration object can be filled from XML more than once, but items from the earlier definition always stay in its table, so values dropped from the newer definition still show up. Callers need a way to refresh an existing object so that it holds only the current items. Existing loading must keep merging.

Deserialize adds items to whatever table the object already has, and the comment on EnumItems says that repeated calls merge entries. That is harmless for an object filled once. It is wrong for one that is refreshed: EnumItems has no setter, so a caller cannot hand in an empty table, and the node overload offers no way to ask for a fresh start. Say the table holds "1" as Small and "2" as Medium, and the newer definition lists only "1" as Small. Today "2" survives the second load.

Merging is documented behaviour, so I don't want to change what Deserialize does. I add a separate method, Reload, and let both go through one private method that takes a flag. Deserialize passes false and Reload passes true. With the example above, Deserialize still leaves both entries, while Reload leaves only "1". Code that creates a new EnumMeta and deserializes into it once gets exactly what it gets now.

Where the table is replaced matters. If it happened before the lookup of enumdef/enum, a node without a definition would wipe good items and put nothing in their place. I therefore do it just after the early return: such a node leaves the items alone, although an id on it is still taken over as before. A definition that is present but lists no items does produce an empty table, which is the correct answer. Type and name keep their present rule, so a missing attribute leaves the old value.

I assign a new VBHashtable rather than emptying the old one, as a consumer may still be reading it. The cost is that a reference obtained from EnumItems before the reload goes stale, so the comments have to say so. The class is exposed to COM with an AutoDual interface, so I put the public method last, after Serialize, to leave the order of the existing members alone. Tests should cover the dropped value, the node without a definition, and the unchanged merging in Deserialize.

@@ -89,7 +89,8 @@
 		private VBHashtable _enumItems;
 		/// <summary>
 		/// Returns the table itself, so callers change items through it. Deserialize adds to the
-		/// table without clearing it, so repeated calls merge entries.
+		/// table without clearing it, so repeated calls merge entries. Reload puts a new table in
+		/// place instead, so read this property again after calling it.
 		/// </summary>
 		public VBHashtable EnumItems
 		{
@@ -195,6 +196,11 @@
 		/// </summary>
 		public void Deserialize(XmlNode node)
 		{
+			this.Load(node, false);
+		}
+
+		private void Load(XmlNode node, bool replaceItems)
+		{
 			// The id comes from the given node itself, and the enum definition is the first
 			// enumdef/enum at or below that node.
 			if(node.Attributes["id"] != null)
@@ -204,6 +210,8 @@
 			string xpath = "descendant-or-self::enumdef/enum";
 			XmlNode enumDefNode = node.SelectSingleNode(xpath);
 			if(enumDefNode == null) return;
+			if(replaceItems)
+				_enumItems = new VBHashtable();
 			if(enumDefNode.Attributes["type"] != null)
 				this.EnumType = enumDefNode.Attributes["type"].Value;
 			if(enumDefNode.Attributes["name"] != null)
@@ -230,6 +238,16 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Like Deserialize, but the items of the node's definition replace the present ones
+		/// instead of being merged into them. A node without a definition leaves the items as
+		/// they are. Kept last so that the order of the members exposed to COM stays the same.
+		/// </summary>
+		public void Reload(XmlNode node)
+		{
+			this.Load(node, true);
+		}
 		#endregion
 	}
 }
